When the chosen day, month or year has no equipment-run records, both exported reports come out with a title and a condition line but nothing beneath. Readers cannot tell an empty period from a broken export. Such a sheet should say in Chinese that there is no data.

Both export methods write the condition text into B4 and then go straight into a loop bounded by `reportData.Count`. With an empty list the loop body never runs, so no data row is created and the area from Excel row 10 down stays as the template has it. Whoever opens the file sees the period they asked for and then no values, with nothing to say whether the query found no records or the filling went wrong. I have not checked how often the fetchers return an empty list, but the loop accepts one silently, so the sheet should account for it.

I put the message in the sheet and do not throw. An empty period is a legitimate answer, and an exception would turn a download that succeeds today into a failure. Appending the remark to the condition line would also work, but row index 9 is where the first item would go, so that is where a reader looks. The cell takes `noneBorderStyle`, the same style as the condition line, because the text is a remark and not a device value and should not look like a bordered data cell. Since `CreateRow(9)` gives a fresh row, the neighbouring cells are empty and the text can run on past column B.

Take an empty list: today B4 holds the condition text and B10 holds whatever the template had; afterwards B10 reads "所选时段无设备运行数据". With a list of one item, `Count` is 1, the new branch is skipped and item 0 lands in row index 9 exactly as now. A null list still fails on `Count` inside the same `try`, just one statement earlier.

Replacing row 10 in the empty case means any template content there is dropped, which already happens whenever there is at least one item. Two comments in the first method need to follow: the one saying which template rows are discarded, and the one saying an empty list leaves the area untouched. A test should pin down, for each report, the text in B10 for an empty list, and that with one item B10 holds that item's time and the message appears nowhere.

@@ -137,16 +137,22 @@
                 sheet.GetRow(1).GetCell(1).CellStyle = titleStyle;
 
                 // CreateRow replaces any row already at that index, so template content in rows 1
-                // and 3, and in every row from 9 on that receives data, is discarded; the
-                // template's fixed headings have to sit outside these rows.
+                // and 3, and in every row from 9 on that receives data or the no-data line, is
+                // discarded; the template's fixed headings have to sit outside these rows.
                 sheet.CreateRow(3).CreateCell(1).SetCellValue(conditionsStr);
                 sheet.GetRow(3).GetCell(1).CellStyle = noneBorderStyle;
+
+                // An empty list gets a line in Excel row 10 saying that the period has no data.
+                if (reportData.Count == 0)
+                {
+                    sheet.CreateRow(9).CreateCell(1).SetCellValue("所选时段无设备运行数据");
+                    sheet.GetRow(9).GetCell(1).CellStyle = noneBorderStyle;
+                }
 
                 // One sheet row per report item: item i goes to row index i + 9, so item 0 lands
                 // in Excel row 10 and item 4 in row 14. Columns 1 to 28 (B to AC) hold the time
                 // label and 27 device values in a fixed order that has to line up with the
-                // template's heading columns. An empty list writes no data rows and leaves that
-                // area as the template has it.
+                // template's heading columns.
                 for (int i = 0; i < reportData.Count; i++)
                 {
                     // This CreateRow has to run before the other cells of the iteration, because
@@ -308,6 +314,13 @@
                 // template held in that row.
                 sheet.CreateRow(3).CreateCell(1).SetCellValue(conditionsStr);
                 sheet.GetRow(3).GetCell(1).CellStyle = noneBorderStyle;
+
+                // As in the first report, an empty list gets a no-data line in Excel row 10.
+                if (reportData.Count == 0)
+                {
+                    sheet.CreateRow(9).CreateCell(1).SetCellValue("所选时段无设备运行数据");
+                    sheet.GetRow(9).GetCell(1).CellStyle = noneBorderStyle;
+                }
 
                 // Item i again goes to row index i + 9. Columns 2 to 13 (C to N) take the twelve
                 // yangHuaGouBiaoBaoJi values and 14 to 29 (O to AD) the sixteen yangHuaGouTuiJinQi
